A report template has one TemplateFileName, and every user gets that workbook whatever language they work in. Headings and notes typed into the sheet therefore stay in one language, unless a separate report template is kept for each.

Let template authors put language variants beside the main file, such as Sales.de.xlsx next to Sales.xlsx. An export should use the variant closest to the current UI culture, trying the specific culture before its parents, and otherwise the main file as today. Callers also need to choose the culture themselves through a TemplateCulture property. Existing files that already follow this naming will be picked up.

GetTemplateFilePath is a single Path.Combine of TemplatesPath and TemplateFileName, and BuildReportCore hands the result straight to ExcelReportTemplate. Nothing in that path depends on language. Two users who export the same report in German and in English fill the same workbook, so any heading, footnote or sheet title typed into the template appears in whichever language its author chose.

The data side cannot make up for this. The rows and the business-object model go into ReportData, but static text belongs to the template file itself. The only way around it today is one report template per language, each with its own TemplateFileName, and that duplicates everything else about the report. Choosing the file is this builder's job, so the language choice belongs here too.

I want a naming convention that needs no registration. A variant sits in the same folder as the main template and carries the culture name before the extension: Sales.de.xlsx beside Sales.xlsx. The builder tries the exact culture first, then each parent, and stops before the invariant culture. If no variant exists, it uses the path it computes now. This is the fallback order .NET developers already know from satellite resources.

I considered one subfolder per culture under TemplatesPath instead. That would split the variants of one report across several folders, and it would be awkward when TemplateFileName itself contains a folder or is rooted. A suffix keeps the variants next to each other in a directory listing. It also works on the already combined path, so TemplatesPath keeps its present meaning.

I also considered storing a file name per language on the template object. That object is probably persisted, so such a change would reach into saved data and the editing screens. A convention on disk needs neither, and someone who adds a translation only has to drop in a file.

The culture needs a sensible default as well as a way to override it. The UI service sets TemplatesPath on the builder and then calls ExportToXlsx with a file path, so it would gain nothing if the feature had to be switched on explicitly. For that reason TemplateCulture falls back to CultureInfo.CurrentUICulture, which is the culture that describes the language of the interface; CurrentCulture governs number and date formats. A caller that prepares a report for someone else can set the property.

The TemplateCulture getter must not copy the habit of TemplatesPath, which stores its default in the field on first read. If TemplateCulture did that, a builder that was read once under German would stay German after the user switches language. The field therefore stays null until a caller assigns it, and the getter looks up the thread's culture on each read. Assigning null returns to that behaviour, and assigning CultureInfo.InvariantCulture gives a caller the main file without any lookup, because its name is empty.

Take TemplatesPath "Templates", TemplateFileName "Sales.xlsx" and the UI culture de-AT, with Sales.xlsx and Sales.de.xlsx in the folder. The present code returns "Sales.xlsx" in "Templates" and ignores the German file. The new code first asks for Sales.de-AT.xlsx, which does not exist, then moves to the parent culture de, finds Sales.de.xlsx and returns it. Under fr-FR the same folder offers neither Sales.fr-FR.xlsx nor Sales.fr.xlsx, so the result is Sales.xlsx, exactly as now.

A name with several dots deserves care. For "Monthly/Sales.2024.xlsx" and the culture fr, Path.GetExtension gives ".xlsx" and Path.ChangeExtension replaces only that last part with "fr.xlsx", so the candidate ends in "Monthly/Sales.2024.fr.xlsx". The folder part survives, which would not happen if I rebuilt the name from GetFileNameWithoutExtension alone. A name without any extension simply gains ".fr". If TemplateFileName already names a variant, such as Sales.de.xlsx, the builder looks for Sales.de.de.xlsx, does not find it and uses the named file.

When there is no variant, I return the main path without testing whether it exists. ExcelReportTemplate receives that path today even if the file is missing, and whatever error follows should stay the same. Adding a check of my own would change the exception for a case that has nothing to do with languages. The File.Exists calls apply only to the variants, where absence is the normal case.

One compatibility effect is intended but should be stated. If a folder already holds Sales.xlsx and an independent Sales.de.xlsx, German users who export the first report will now get the second file. That follows directly from the convention, and I think such a pair is most likely a translation already. A caller that needs the old choice can set TemplateCulture to the invariant culture. Callers that only set TemplatesPath, as the existing tests do, still compile, and they get the same file whenever no variant lies beside it.

The property selects the template and nothing more. It does not switch the culture of the thread, so the rows from the data miner and the captions from the application model come out as they do today. When the default is in use, the UI culture should normally match the application's language anyway. If a caller asks for a French template from a German session, the captions may stay German, and aligning them would be a separate piece of work with the application model. On file systems that distinguish case, the suffix also has to match the culture name exactly, for example de-AT and not de-at.

I put the list of candidates in a small static iterator and leave the existence check in GetTemplateFilePath. The iterator then depends only on a path and a culture, and the order of preference can be read in one loop. That loop ends when the culture name is empty, which matters because the invariant culture is its own parent and a loop that waited for null would never stop. The comments on building and exporting also have to mention the culture, since the choice of file now depends on it at that moment.

Tests should use a temporary folder with workbooks whose static cells differ. They should pin down that de-AT prefers Sales.de-AT.xlsx over Sales.de.xlsx when both exist, that it accepts Sales.de.xlsx when only that one exists, and that it falls back to Sales.xlsx when neither does. Another case should export twice from one builder, change CurrentUICulture in between, and expect a different template the second time. A last case should set the invariant culture with a German variant present and expect the main file.

@@ -2,13 +2,16 @@
  * Produces an xlsx report by merging a report's data into an Excel template file. The constructor
  * accepts only an ExcelFentaniaReportTemplate with a non-blank TemplateFileName. BuildReportCore
  * loads data through the report's data miner, fills the template found under TemplatesPath, and
- * writes the workbook into a fresh in-memory stream. Both ExportToXlsx overloads call BuildReport
+ * writes the workbook into a fresh in-memory stream. A template can have language variants beside
+ * it, such as Sales.de.xlsx next to Sales.xlsx: the variant closest to TemplateCulture is filled,
+ * and TemplateFileName itself when there is none. Both ExportToXlsx overloads call BuildReport
  * and then copy that stream to a file or to a caller's stream. _xlsxReportStream is assigned only
  * in BuildReportCore, so a build must have run before any copy.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
@@ -32,6 +35,11 @@
         /// </summary>
         private string _excelTemplatesPath;
         /// <summary>
+        /// Stays null until a caller chooses a culture; TemplateCulture then reports the current UI
+        /// culture without storing it here, so a later change of language is still noticed.
+        /// </summary>
+        private CultureInfo _templateCulture;
+        /// <summary>
         /// Holds the generated workbook; each BuildReportCore call replaces it with a new
         /// MemoryStream.
         /// </summary>
@@ -46,6 +54,25 @@
             set
             {
                 _excelTemplatesPath = value;
+            }
+        }
+
+        /// <summary>
+        /// The culture whose template variant is looked for. Until a value is set, and again after
+        /// null is set, this is the UI culture of the current thread, so an export follows the
+        /// language in use at that moment. CultureInfo.InvariantCulture has no variants and always
+        /// selects TemplateFileName itself. Only the choice of the template depends on this
+        /// property; the report data is loaded as usual.
+        /// </summary>
+        public CultureInfo TemplateCulture
+        {
+            get
+            {
+                return _templateCulture ?? CultureInfo.CurrentUICulture;
+            }
+            set
+            {
+                _templateCulture = value;
             }
         }
 
@@ -76,7 +103,8 @@
         {
             Guard.ArgumentNotNullOrEmpty(path, "path");
 
-            // BuildReport runs on every export, so each output reflects the current Parameters.
+            // BuildReport runs on every export, so each output reflects the current Parameters and
+            // the template variant that suits TemplateCulture at that time.
             BuildReport(false);
 
             // File.Create overwrites an existing file, and the using block closes it even if the
@@ -110,8 +138,9 @@
             var dataSourceData = curReport.CreateDataMinerInstance().GetDataOfReport(Parameters);
             _data.Add(dataSourceData, FentaniaModule.Application.Model.BOModel, true);           
 
-            // The template path is resolved from TemplatesPath at build time, so the UI service
-            // must set TemplatesPath before building.
+            // The template path is resolved from TemplatesPath and TemplateCulture at build time, so
+            // the UI service must set TemplatesPath before building. A caller that wants a culture
+            // other than the current UI culture must set TemplateCulture before building as well.
             var _report = new ExcelReportTemplate(GetTemplateFilePath(_templateExcelReport));
             var xltr = new XltReport(_data, _report);
             
@@ -133,9 +162,43 @@
             _xlsxReportStream.CopyTo(stream);
         }        
 
+        /// <summary>
+        /// Returns the existing template variant closest to TemplateCulture, or the path of
+        /// TemplateFileName itself when no variant exists.
+        /// </summary>
         private string GetTemplateFilePath(ExcelFentaniaReportTemplate templateExcelReport)
         {
-            return Path.Combine(TemplatesPath, templateExcelReport.TemplateFileName);
+            var templateFilePath = Path.Combine(TemplatesPath, templateExcelReport.TemplateFileName);
+
+            foreach (var variantFilePath in GetTemplateVariantFilePaths(templateFilePath, TemplateCulture))
+            {
+                if (File.Exists(variantFilePath))
+                {
+                    return variantFilePath;
+                }
+            }
+
+            // The main template is not checked here, so a missing file is still reported by the
+            // code that opens it.
+            return templateFilePath;
+        }
+
+        /// <summary>
+        /// Lists the possible variants of a template from the most specific culture to the most
+        /// general one: for Sales.xlsx and de-AT these are Sales.de-AT.xlsx and Sales.de.xlsx.
+        /// </summary>
+        private static IEnumerable<string> GetTemplateVariantFilePaths(string templateFilePath, CultureInfo culture)
+        {
+            var extension = Path.GetExtension(templateFilePath);
+
+            // The chain of parents ends at the invariant culture, which has an empty name and is
+            // its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // ChangeExtension replaces only the last extension, so folders and other dots in
+                // the template name are kept.
+                yield return Path.ChangeExtension(templateFilePath, current.Name + extension);
+            }
         }
     }
 }
